Pausing the database service has no effect today. The pause and continue calls report success without doing anything, so database requests keep reaching the database while the service claims to be paused.

A pause should really hold the database quiet. New database requests are refused with -1, and requests already being handled get a limited time to finish. If they do not finish in time, the pause reports -1 but stays in force. Continue, or a fresh start, lets requests through again. Start and stop commands must work during a pause, and callers should be able to ask whether the service is paused.

PauseService and ContinueService each consist of a single return of RET_SUCCESS, and the comment above them says outright that they do nothing. The dispatch in Request casts whatever is neither start nor stop to RequestDBObj and hands it straight to m_sysCtrl.Request. Nothing on that path knows about a pause, so the success value promises something that never happens.

This matters because the pause is actually used. The storage service calls both PauseService and ContinueService on this instance, so somebody pausing it has reason to believe the database has gone quiet. Anyone who copies or maintains the database at that point would be working against live requests.

The manager is the right place for the remedy. Requests from the sink and direct calls both arrive at DBManager.Request, so one check there covers both routes. Pushing the pause down into SystemControl would mean changing another class, and I would have to check first whether it has any notion of pausing. The manager already owns the two methods that lie, so it should own the behaviour too.

A boolean flag alone is not enough. A request can pass the check a moment before the flag is set and still be inside m_sysCtrl.Request when PauseService returns. The caller would be told the service is paused while a database call is running. So I also need to know which requests are underway, and the check and the registration have to happen under one lock. I put that into a small helper class with open, close, enter and leave operations, which keeps the locking out of the manager's own methods.

For a request that arrives during a pause I weigh three answers: block the caller until continue, queue the object and report success, or refuse. Blocking risks a deadlock if the blocked thread is the one that would later call continue. Queueing claims success for work that has not happened, and a caller may well read its results from the request object as soon as the call returns. Refusing with -1 is honest and leaves the decision to the caller. I use the bare number because I would have to check what other members RET_TYPE offers and what they mean to callers.

Take a concrete sequence: PauseService is called, then Request with a RequestDBObj whose command is neither start nor stop. Under the present lines the pause returns RET_SUCCESS and the request goes to m_sysCtrl.Request, whose result becomes nRet. Under the new lines the pause still returns RET_SUCCESS when nothing is underway, but the request gets -1 and m_sysCtrl.Request is never called. After ContinueService the same request is handed on and returns whatever SystemControl gives, as before.

The second case is a pause that meets a request already running. Suppose that request needs three more seconds. Today PauseService returns at once, with the call still in progress. With the new behaviour it waits those three seconds or so and then returns RET_SUCCESS. If the request needs fifteen seconds, the wait ends at 10000 milliseconds and the pause returns -1. The service remains paused in that case, because reopening it on a slow request would undo what the caller asked for. A second PauseService call simply waits again for the remainder.

The limit is there because an unbounded wait could hang whoever is pausing a service. Ten seconds is a judgement, not a measured value, so it sits in a named constant. The remaining time is recomputed on each pass of the loop from a Stopwatch, so several requests finishing one after another cannot stretch the total. Stopwatch comes from System.Diagnostics, which is already imported. Dictionary and Monitor need two more using lines.

Threads need some care. If handling one database request leads to another through the manager on the same thread, refusing the inner one would break the outer one halfway, and the outer one is exactly what the pause is waiting for. I therefore record a nesting depth per managed thread id and let a thread that is already inside come in again. For the same reason, a pause called from within a request does not count its own thread, otherwise it would wait for itself until the limit expired.

A start has to lift the pause. If the service is paused, stopped and started again, it would otherwise come up refusing every database request. Both StartService and StartServiceEx therefore reopen the way. I do this after the database creation call and before m_sysCtrl.StartService, because the comment "Process Loop" beside that call hints that it may run for long, and code placed after it might not be reached in time. Creation itself goes directly to m_sysCtrl, so the pause does not affect it. On a first start nothing is closed, and the extra step changes nothing.

Start and stop commands never meet the check, since it sits only in the branch for other commands. I also place it after the cast to RequestDBObj. A wrong object type thus keeps throwing InvalidCastException whether or not the service is paused, and the comment about that cast stays true. The registration is released in a finally block, so a request that throws inside SystemControl cannot leave a stale entry that makes every later pause run into the limit.

Continue may arrive while another thread is still waiting inside a pause. Opening wakes that waiter, which sees that the service is no longer paused and returns -1, because the quiet state it was asked for was not held. ContinueService itself keeps returning RET_SUCCESS, including when there was no pause to end. Since -1 might also be a result of the request itself, a read-only IsPaused property lets a caller ask for the state directly. The header comment and the comment on the two methods need rewording, as both would otherwise be false.

One limit deserves a plain statement. What I track is the time spent inside m_sysCtrl.Request. If SystemControl hands some commands to a worker and returns early, that background work is not covered by the wait. Whether it does so still has to be checked; if it does, it would need its own way of draining. Even then, refusing new requests is a clear gain over the present state.

Tests should pin down the refusal and the recovery first: -1 during a pause, normal handling after continue, and normal handling after a pause followed by a start. Next come the timing cases, with a slow request that finishes within the limit and one that does not, checking both the return value and IsPaused. A nested request on a thread already inside, a request that throws before a later pause, and a wrong object type sent during a pause round it off. Behaviour without any pause should be checked as well, since the way is open from construction and requests made before a start are still handed to SystemControl.

@@ -1,13 +1,15 @@
 /*
  * Runs a database service as a single process-wide instance that takes commands from a controller.
  * Start requests create the database and then start a static SystemControl, and stop requests stop
- * it. Every other request is handed to that SystemControl as a database request. A DBManInputSink
- * wraps this instance's Request method, so requests arriving through the sink go through the same
- * dispatch.
+ * it. Every other request is handed to that SystemControl as a database request, or refused while
+ * the service is paused. A DBManInputSink wraps this instance's Request method, so requests arriving
+ * through the sink go through the same dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 using CommonLib;
 using CommonLib.Control;
@@ -33,6 +35,16 @@
         /// </summary>
         DBManInputSink m_ISysManSink;
 
+        /// <summary>
+        /// How long PauseService waits for database requests that are already underway.
+        /// </summary>
+        private const int PAUSE_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Every database request passes through here. Closed by a pause, opened by continue or start.
+        /// </summary>
+        private readonly DBRequestGate m_requestGate;
+
         private string strDBName;
         /// <summary>
         /// The name StartService passes to CreateDB. It starts empty because the constructor writes
@@ -53,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True from a pause until the next continue or start. Database requests are refused meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_requestGate.IsClosed; }
+        }
+
         static DBManager()
         {
             try
@@ -73,6 +93,8 @@
             strDBName = "";
 
             m_ISysManSink = new DBManInputSink(this.Request);
+
+            m_requestGate = new DBRequestGate();
 
             m_sysCtrl = new SystemControl();
         }
@@ -89,6 +111,7 @@
         {
             int nRet = (int)RET_TYPE.RET_SUCCESS;
             nRet = (int)m_sysCtrl.CreateDBWithFullPath(strDBFullPath);
+            m_requestGate.Open();         // A start ends any pause
 
             m_sysCtrl.StartService();
 
@@ -102,6 +125,7 @@
         {
             int nRet = (int)RET_TYPE.RET_SUCCESS;
             nRet = (int)m_sysCtrl.CreateDB(strDBName);
+            m_requestGate.Open();         // A start ends any pause
 
             m_sysCtrl.StartService();     // Process Loop
             return nRet;
@@ -117,15 +141,27 @@
         }
 
         /// <summary>
-        /// Pause and continue do nothing and report success.
+        /// Refuses new database requests and waits for those already underway. Returns -1 if some are
+        /// still underway after PAUSE_WAIT_MS, in which case the service stays paused, or if a
+        /// continue or start ends the pause during the wait.
         /// </summary>
         override public int PauseService()
         {
+            if (!m_requestGate.Close(PAUSE_WAIT_MS))
+            {
+                return -1;
+            }
+
             return (int)RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Lets database requests through again. Also succeeds when the service is not paused.
+        /// </summary>
         override public int ContinueService()
         {
+            m_requestGate.Open();
+
             return (int)RET_TYPE.RET_SUCCESS;
         }
 
@@ -169,11 +205,111 @@
                 // Commands other than start and stop must arrive as RequestDBObj. An object of
                 // another runtime type makes this cast throw InvalidCastException.
                 RequestDBObj reqObj2 = (RequestDBObj)reqObj;
-                nRet = (int)m_sysCtrl.Request(ref reqObj2);
+
+                // Start and stop never get here, so they work during a pause as well.
+                if (!m_requestGate.Enter())
+                {
+                    return -1;
+                }
+
+                try
+                {
+                    nRet = (int)m_sysCtrl.Request(ref reqObj2);
+                }
+                finally
+                {
+                    m_requestGate.Leave();
+                }
 
             }
 
             return nRet;
+        }
+    }
+
+    /// <summary>
+    /// Lets database requests through while open, and keeps track of the threads that have one
+    /// underway so that closing can wait for them.
+    /// </summary>
+    internal class DBRequestGate
+    {
+        private readonly object m_lock = new object();
+        private bool m_bClosed = false;
+
+        /// <summary>
+        /// Maps a managed thread id to the number of nested requests that thread has underway.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dicDepth = new Dictionary<int, int>();
+
+        public bool IsClosed
+        {
+            get { lock (m_lock) { return m_bClosed; } }
+        }
+
+        public void Open()
+        {
+            lock (m_lock)
+            {
+                m_bClosed = false;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no other thread has a request underway, and false if the time runs out
+        /// or the gate is opened first. A request of the calling thread itself is not waited for.
+        /// </summary>
+        public bool Close(int nWaitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                m_bClosed = true;
+                int nOwn = m_dicDepth.ContainsKey(Thread.CurrentThread.ManagedThreadId) ? 1 : 0;
+
+                while (m_bClosed && m_dicDepth.Count > nOwn)
+                {
+                    int nLeft = nWaitMs - (int)watch.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_lock, nLeft);
+                }
+                return m_bClosed;
+            }
+        }
+
+        /// <summary>
+        /// A thread that is already inside a request gets in even when closed, so that the request
+        /// underway can finish. Each true result must be matched by one Leave.
+        /// </summary>
+        public bool Enter()
+        {
+            int nThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (m_lock)
+            {
+                int nDepth;
+                if (!m_dicDepth.TryGetValue(nThreadId, out nDepth) && m_bClosed)
+                {
+                    return false;
+                }
+                m_dicDepth[nThreadId] = nDepth + 1;
+                return true;
+            }
+        }
+
+        public void Leave()
+        {
+            int nThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (m_lock)
+            {
+                if (--m_dicDepth[nThreadId] == 0)
+                {
+                    m_dicDepth.Remove(nThreadId);
+                    Monitor.PulseAll(m_lock);
+                }
+            }
         }
     }
 
